Every caller that logs a service call has to do the same thing by hand. It registers the request, runs the work, and then marks the response as successful or failed. If the work throws between those two steps, nobody marks the request. The log keeps an entry with no outcome, and the failure reason is lost. I want one way to run an operation against this log so that the request is always closed. On success it gets a given message. On an exception it is marked failed with that exception's message, and the exception still reaches the caller unchanged.

The interface offers two halves of one workflow. `f_int_registrarPeticion` opens an entry and returns its identifier. One of the `s_marcarRespuestaPeticion` overloads closes that entry later with a success flag and a message. Nothing links the two halves. Every consumer has to keep the identifier, run its own operation, and remember to call the marking method on every exit path. Callers use this pattern directly: they register a request, hold on to the returned id, and later mark it as successful or not.

The weak spot is the exception path. Suppose a caller registers with user 4 and "/api/ot", gets id `a`, and its operation then throws an exception with the message "sin stock". Today the marking call is never reached. The entry for `a` stays without a response. `f_obj_obtenerRegistroPeticion` reports that last entry with whatever state registration left it in. The text "sin stock" never reaches the log. Each caller could wrap its own work in try/catch, but that duplicates the same dozen lines everywhere, and it is easy to swallow the exception or forget to rethrow it.

The obvious route the code suggests is a new member on the interface. That would force `UtilizacionServicios`, and any other implementation or test double, to implement it. Default interface members depend on the language version the project builds with, which still has to be checked. The helper only composes members the interface already has. So I put it in a static class of extension methods next to the interface, in the same namespace. It works on any `IUtilizacionServicios`, including the one the factory `FabricaUtilizacionServicios.f_obtenerUtilizacionServicios` hands out, and it needs no change elsewhere. `Func` and `Action` live in `System`, which the file already imports.

The generic method `f_obj_ejecutarConRegistro<T>` registers through the five-argument `f_int_registrarPeticion`. A caller with no REST body passes null, and the implementation's four-argument overload already forwards to the five-argument one with null, so both give the same result. The method then runs the operation inside a try. In the catch it calls `s_marcarRespuestaPeticion(id, false, ex.Message)` and rethrows with a bare `throw;`, so the stack trace is kept. After a normal return it marks `(id, true, p_str_mensajeExito)` and hands the result back. For the "sin stock" example, the entry is now marked unsuccessful with "sin stock", and the caller still receives the original exception. For an operation that returns 42 with success message "creada", the caller gets 42 and the entry is marked true with "creada".

I keep the success marking outside the try on purpose. If the marking call itself failed inside the try, the catch would record a failure for an operation that really succeeded. It would also try to write to the log a second time. A void variant, `s_ejecutarConRegistro`, covers operations with no result. It delegates to the generic one through a lambda that runs the action and returns true, so both paths share the same registration and marking logic.

There are edge cases. If the operation is null, calling it throws inside the try. The request is then marked failed with that message and the exception propagates, which is at least traceable in the log. If the failure marking in the catch throws, that new exception replaces the original one. I accept that, because a log that cannot be written is the bigger problem, and the alternative would hide it. The helper uses only the three-argument marking overload. Callers who need the file flag or a document code keep calling the richer overloads themselves, as they do now.

The only other touch is the interface's summary. It currently says just "Interfaz IUtilizacionServicios". I extend it to describe the register-then-mark contract and to mention the extension for running a whole operation, so the documentation reflects how the two halves relate.

A test should pin down three things. First, a throwing operation leaves `f_obj_obtenerRegistroPeticion().a_str_mensajeRespuesta` equal to the exception's message. Second, the same exception type reaches the caller. Third, a successful operation returns its value, and the last record's id matches a newly registered request with the success message stored. Existing calls to the interface members are unaffected, since nothing on the interface itself changes.

@@ -5,7 +5,9 @@
 namespace renrevan
 {
     /// <summary>
-    /// Interfaz IUtilizacionServicios
+    /// Interfaz IUtilizacionServicios. Una petición se registra con f_int_registrarPeticion y
+    /// se cierra con s_marcarRespuestaPeticion; para ejecutar una operación completa registrando
+    /// su petición y su respuesta se puede usar UtilizacionServiciosExtensiones
     /// </summary>
     public interface IUtilizacionServicios
     {
@@ -81,4 +83,56 @@
         /// <returns></returns>
         seg_registroPeticion f_obj_obtenerRegistroPeticion();
     }
+
+    /// <summary>
+    /// Extensiones de IUtilizacionServicios para registrar una operación completa
+    /// </summary>
+    public static class UtilizacionServiciosExtensiones
+    {
+        /// <summary>
+        /// Método para ejecutar una operación registrando la petición y marcando su respuesta
+        /// </summary>
+        /// <typeparam name="T">Tipo del resultado de la operación</typeparam>
+        /// <param name="p_obj_utilizacion">Servicio de utilización</param>
+        /// <param name="p_int_usuario">Usuario que realiza la petición</param>
+        /// <param name="p_str_urlServicio">URL del servicio consumido</param>
+        /// <param name="p_str_modulo">Módulo del servicio</param>
+        /// <param name="p_str_aplicacion">Aplicación</param>
+        /// <param name="p_str_peticion">Petición en caso de que sea un consumo rest</param>
+        /// <param name="p_fun_operacion">Operación a ejecutar</param>
+        /// <param name="p_str_mensajeExito">Mensaje de la respuesta cuando la operación es exitosa</param>
+        /// <returns>Resultado de la operación</returns>
+        public static T f_obj_ejecutarConRegistro<T>(this IUtilizacionServicios p_obj_utilizacion, int p_int_usuario, String p_str_urlServicio, String p_str_modulo, String p_str_aplicacion, String p_str_peticion, Func<T> p_fun_operacion, String p_str_mensajeExito)
+        {
+            int l_int_idPeticion = p_obj_utilizacion.f_int_registrarPeticion(p_int_usuario, p_str_urlServicio, p_str_modulo, p_str_aplicacion, p_str_peticion);
+            T l_obj_resultado;
+            try
+            {
+                l_obj_resultado = p_fun_operacion();
+            }
+            catch (Exception ex)
+            {
+                p_obj_utilizacion.s_marcarRespuestaPeticion(l_int_idPeticion, false, ex.Message);
+                throw;
+            }
+            p_obj_utilizacion.s_marcarRespuestaPeticion(l_int_idPeticion, true, p_str_mensajeExito);
+            return l_obj_resultado;
+        }
+
+        /// <summary>
+        /// Método para ejecutar una operación sin resultado registrando la petición y marcando su respuesta
+        /// </summary>
+        /// <param name="p_obj_utilizacion">Servicio de utilización</param>
+        /// <param name="p_int_usuario">Usuario que realiza la petición</param>
+        /// <param name="p_str_urlServicio">URL del servicio consumido</param>
+        /// <param name="p_str_modulo">Módulo del servicio</param>
+        /// <param name="p_str_aplicacion">Aplicación</param>
+        /// <param name="p_str_peticion">Petición en caso de que sea un consumo rest</param>
+        /// <param name="p_act_operacion">Operación a ejecutar</param>
+        /// <param name="p_str_mensajeExito">Mensaje de la respuesta cuando la operación es exitosa</param>
+        public static void s_ejecutarConRegistro(this IUtilizacionServicios p_obj_utilizacion, int p_int_usuario, String p_str_urlServicio, String p_str_modulo, String p_str_aplicacion, String p_str_peticion, Action p_act_operacion, String p_str_mensajeExito)
+        {
+            p_obj_utilizacion.f_obj_ejecutarConRegistro<bool>(p_int_usuario, p_str_urlServicio, p_str_modulo, p_str_aplicacion, p_str_peticion, () => { p_act_operacion(); return true; }, p_str_mensajeExito);
+        }
+    }
 }
